Fades can only be paced through CrossFadeSpeed, a rate in units per second that every caller shares. Code that wants the screen dark in two seconds has to work the rate out from the current value, and whatever it sets stays in force for the next fade. Nothing says when the fade has arrived either. Let callers ask for a fade to a value over a number of seconds, optionally be told once it gets there, and leave the shared speed untouched. The time asked for must hold with several fade cameras enabled. Existing ways of fading and snapping keep working unchanged.

The fade today is a value, a target and a speed, all static. LateUpdate picks a delta time and then compares CrossFadeTarget with FadeValue to decide which way to step. The comment in that branch gives the arithmetic: from 0 toward 1 at speed 1, a half-second frame brings the value to 0.5. The caller controls a rate, and the duration is only a consequence of it.

That is awkward in two ways. The rate gives a known duration only if the caller also knows where the value stands now. At a speed of 0.075 a fade from 0 to 1 takes a little over 13 seconds, but from 0.5 it takes about 6.7. A caller that means "two seconds" has to read FadeValue, take the distance and divide.

The second trouble is that CrossFadeSpeed is one public static starting at 1f, and nothing in the stepping code puts it back. I know that TRIBossSetup sets it to 0.075f and TRIVRMachine to 0.4f, while several other setups assign 1 again. That looks like callers cleaning up after each other, and a fade whose caller forgets to do so probably inherits someone else's pace.

There is also no signal at the end. A caller that wants to do something once the screen is dark must poll FadeValue against its target or run its own timer beside the fade. A timer of its own can drift from the fade, because LateUpdate uses unscaled time when SuperhotMaterials.DoSuperhot is set and scaled time otherwise.

So I want a static FadeTo that takes a target, a duration and an optional callback. It records the current FadeValue as the starting point, so a fade begun halfway through another does not jump. It also writes the target into CrossFadeTarget. That keeps the two mechanisms agreeing: once the timed fade is over, the ordinary stepping finds the value already at its target and leaves it there.

The obvious shortcut is to have FadeTo compute distance over duration and store it in CrossFadeSpeed. That solves the arithmetic but makes the leak worse, since every timed fade would leave an odd rate behind. A private rate would avoid the leak, yet it breaks when the value already equals the target: the rate is zero and the fade counts as finished at once. I prefer to count elapsed seconds and interpolate. Asking for 1 over three seconds while the screen is already at 1 then holds for three seconds and calls back afterwards, which is what a duration should mean.

With numbers: the value is 0, CrossFadeSpeed is 0.4 and the caller wants 1 in two seconds. Setting CrossFadeTarget alone gives 0.2 after a half-second frame and needs two and a half seconds in total. With FadeTo(1f, 2f) the same frame gives 0.5 / 2, so the value is 0.25, and the fourth such frame brings elapsed to 2, sets the value to exactly 1 and runs the callback. CrossFadeSpeed is still 0.4 afterwards.

Several enabled components need care. The state is static but LateUpdate runs on each instance, so two cameras would each add the frame's time and a two-second fade would last one. I let the first instance that finds no driver become the driver, and only the driver adds time. The others report that a timed fade is in charge and skip the ordinary step. The ordinary crossfade has the same doubling, since each instance applies its own step, but existing pacing may have been tuned around it, so I leave that alone.

The driver has to give up its role when it is switched off, otherwise the fade would freeze while another camera is perfectly able to carry it. OnDisable is the place, as it runs both when the component is disabled and when an enabled one is destroyed. The next instance to reach LateUpdate takes over with the elapsed time intact. If no instance is left the fade pauses, and it resumes when one appears, for example after a scene change.

Existing callers must win when they step in. Plenty of code assigns CrossFadeTarget directly, and because it is a plain field there is no hook on the write. Instead I remember the timed target and compare: if CrossFadeTarget no longer matches, the timed fade is dropped and the same LateUpdate goes on with the ordinary step from the current value. Exact float comparison is safe here, since both fields receive the same argument. Turning the field into a property would detect every write, but it changes a public member for little gain. The one case the comparison misses is a write of the same target, where carrying on is reasonable.

SnapToValue has to cancel explicitly. Snapping to 1 during a timed fade to 1 leaves the targets equal, so the comparison would see nothing, and the next frame would pull the value back to the interpolated point. Cancelling first makes a snap final, as it is now.

A fade that is cancelled or replaced never runs its callback. Calling it anyway would tell the caller that the screen has reached a value it has not, and calling it from inside SnapToValue would run foreign code in the middle of a simple assignment. I state this in the summary of FadeTo so that nobody relies on the callback as a guaranteed cleanup. On normal completion I clear the state before invoking it, so the callback may start another fade without having it wiped, and an exception thrown there does not leave a finished fade active.

A zero or negative duration needs no special branch. The elapsed time is compared with the duration before any division, so such a fade completes in the next LateUpdate, even when the delta is zero because time is stopped. The callback therefore always arrives from LateUpdate and never from within FadeTo itself, which spares callers two different orders of events. A positive duration under a stopped scaled clock waits, just as the ordinary fade does.

Tests should pin the 0.25 step above, the exact landing on the target, a single callback and an unchanged CrossFadeSpeed. They should also cover two enabled components taking the full two seconds, the driver being disabled midway, a direct write of a different CrossFadeTarget, a snap to the same target, and a callback that starts a second fade. One case without any timed fade should confirm that a half-second frame at speed 1 still moves 0 to 0.5.

@@ -1,6 +1,8 @@
 /*
  * Drives one fade shared through statics. Each LateUpdate moves FadeValue toward CrossFadeTarget
- * at CrossFadeSpeed per second, and SnapToValue sets both at once to skip the transition. The
+ * at CrossFadeSpeed per second, and SnapToValue sets both at once to skip the transition. FadeTo
+ * runs a fade over a given time instead, whatever CrossFadeSpeed is, and can call back at the
+ * end. The
  * component also has a helper that builds a material from a shader, and it frees that material
  * when it is disabled or destroyed.
  */
@@ -17,6 +19,11 @@
 
 	private void OnDisable()
 	{
+		// Let another enabled FadeScreen carry on with a timed fade.
+		if (FadeScreen.timedFadeDriver == this)
+		{
+			FadeScreen.timedFadeDriver = null;
+		}
 		if (this.fadeScreenMaterial != null)
 		{
 			UnityEngine.Object.DestroyImmediate(this.fadeScreenMaterial);
@@ -80,8 +87,26 @@
 
 	public static void SnapToValue(float value)
 	{
+		FadeScreen.CancelTimedFade();
 		FadeScreen.CrossFadeTarget = value;
 		FadeScreen.FadeValue = value;
+	}
+
+	/// <summary>
+	/// Fades from the current value to the target over the given number of seconds, then calls
+	/// onComplete from LateUpdate. CrossFadeSpeed is neither used nor changed. Another FadeTo, a
+	/// SnapToValue or a different CrossFadeTarget ends the fade early, and onComplete is then
+	/// never called.
+	/// </summary>
+	public static void FadeTo(float target, float duration, Action onComplete = null)
+	{
+		FadeScreen.CrossFadeTarget = target;
+		FadeScreen.timedFadeStart = FadeScreen.FadeValue;
+		FadeScreen.timedFadeTarget = target;
+		FadeScreen.timedFadeDuration = duration;
+		FadeScreen.timedFadeElapsed = 0f;
+		FadeScreen.timedFadeComplete = onComplete;
+		FadeScreen.timedFadeActive = true;
 	}
 
 	public void Start()
@@ -94,6 +119,10 @@
 		// When SuperhotMaterials.DoSuperhot is set, unscaled time is used, so the fade ignores
 		// Time.timeScale.
 		float deltaTime = SuperhotMaterials.DoSuperhot ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (this.AdvanceTimedFade(deltaTime))
+		{
+			return;
+		}
 		if (FadeScreen.CrossFadeTarget > FadeScreen.FadeValue)
 		{
 			// E.g. moving from 0 toward 1 at speed 1, a half-second frame brings the value to 0.5;
@@ -115,6 +144,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a running timed fade forward. Returns false if there is none, so that the ordinary
+	/// crossfade applies.
+	/// </summary>
+	private bool AdvanceTimedFade(float deltaTime)
+	{
+		if (!FadeScreen.timedFadeActive)
+		{
+			return false;
+		}
+		// A caller that sets another CrossFadeTarget takes over from the timed fade.
+		if (FadeScreen.CrossFadeTarget != FadeScreen.timedFadeTarget)
+		{
+			FadeScreen.CancelTimedFade();
+			return false;
+		}
+		// Every enabled FadeScreen gets here each frame, but only one may add the frame's time.
+		if (FadeScreen.timedFadeDriver == null)
+		{
+			FadeScreen.timedFadeDriver = this;
+		}
+		if (FadeScreen.timedFadeDriver != this)
+		{
+			return true;
+		}
+		FadeScreen.timedFadeElapsed += deltaTime;
+		if (FadeScreen.timedFadeElapsed < FadeScreen.timedFadeDuration)
+		{
+			float progress = FadeScreen.timedFadeElapsed / FadeScreen.timedFadeDuration;
+			FadeScreen.FadeValue = Mathf.Lerp(FadeScreen.timedFadeStart, FadeScreen.timedFadeTarget, progress);
+			return true;
+		}
+		FadeScreen.FadeValue = FadeScreen.timedFadeTarget;
+		// Clear the state first, so that the callback can start another fade.
+		Action onComplete = FadeScreen.timedFadeComplete;
+		FadeScreen.CancelTimedFade();
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+		return true;
+	}
+
+	private static void CancelTimedFade()
+	{
+		FadeScreen.timedFadeActive = false;
+		FadeScreen.timedFadeComplete = null;
+	}
+
 	private bool isSupported = true;
 
 	public Shader fadeScreenShader;
@@ -123,9 +201,24 @@
 
 	public static float FadeValue = 0f;
 
+	// Shared by all fades except those started with FadeTo.
 	public static float CrossFadeSpeed = 1f;
 
 	public static float CrossFadeTarget = 0f;
 
 	public float fadeValue = -1f;
+
+	private static bool timedFadeActive = false;
+
+	private static float timedFadeStart = 0f;
+
+	private static float timedFadeTarget = 0f;
+
+	private static float timedFadeDuration = 0f;
+
+	private static float timedFadeElapsed = 0f;
+
+	private static Action timedFadeComplete;
+
+	private static FadeScreen timedFadeDriver;
 }
